Construction item codes are converted between database and screen form without checking that the second place has a counterpart. A database code such as "1-" is displayed as "1-10", and a screen code such as "136" becomes "1[", so a wrong code can be shown or saved unnoticed. Only A–Z and 10–35 should convert into each other. Any other non-numeric second character in a database code should be displayed unchanged apart from trimming. A screen number outside 10–35 should be treated like non-numeric text, leaving only the first character. Screens also need a way to check beforehand whether an entered code can be stored without loss.

The two conversions of construction item codes rest on one piece of arithmetic. `DbToTextShumokuCode` subtracts 55 from the character code of the upper-cased second character, and `TextToDbShumokuCode` adds 55 to the number it parses from the second and third characters. For the letters A to Z this is a clean mapping: 'A' is 65 and gives 10, 'Z' is 90 and gives 35. The header comment promises exactly this, that "1A" and "110" convert into each other.

The cause of the trouble is that neither direction checks that it is inside that range. The comment in `DbToTextShumokuCode` speaks of a letter in second place, but the code under it subtracts 55 from whatever character arrives there. The comment in `TextToDbShumokuCode` speaks of a number, and any number that `int.TryParse` accepts is turned into a character, whether or not that character is a letter.

Take the database code "1-". The hyphen has character code 45, so the subtraction gives -10 and the screen gets "1-10". If that text is converted back, the second and third characters are "-1", which parses as minus one. Adding 55 gives 54, which is the character '6', so the result is "16". One trip to the screen and back has changed the code into a different one that looks perfectly normal. With a range check, "1-" is displayed as "1-". Since it has only two characters, it also goes back as "1-".

The other direction has the same weakness with direct input. The screen code "136" yields 36 plus 55, which is 91, so the database form becomes "1[". The code "105" yields 60 and becomes "1<". Signs make it worse, because `int.TryParse` accepts them by default: "1-5" parses as minus five, gives 50, and ends up as "12". In all three cases the method reports nothing and returns a plausible two-character string.

I want the range written down once and used by both directions. The offset 55 becomes a named constant, and the limits follow from it as 'A' minus the offset and 'Z' minus the offset, so 10 and 35 are derived instead of being typed in as further magic numbers. A small private check, `IsShumokuNumber`, answers whether a number belongs to a letter. If each method carried its own limits, they could drift apart, and that would break the symmetry that the pair exists for.

The next question is what to return when there is no counterpart. For the database to screen direction I return the trimmed code itself. The user then sees what is really stored, instead of a number that was never there. Throwing an exception would be the strict alternative, but these are display helpers, and one odd record would then probably stop a whole screen from loading.

For the screen to database direction the method already has an answer for text it cannot parse: it keeps only the first character, so "1AB" gives "1". I let out-of-range numbers take that same branch, which means "136", "105" and "1-5" all give "1". Returning the three characters unchanged would be less lossy, but the database form has at most two characters everywhere else in this conversion, and the column is probably sized for that. Using the existing fallback keeps one rule for everything that cannot be converted.

That fallback still loses input silently, and "1" may well be a real code of its own. A conversion that returns a plain string cannot signal this, so screens need a question they can ask before saving. I therefore add a public check, `IsTextShumokuCode`. It is false for blank input, true for one or two characters after trimming, and for longer input true only when there are exactly three characters and the last two form a number from 10 to 35. So "110" passes, while "136", "1AB" and "1105" do not. The last one matters because `TextToDbShumokuCode` looks only at the second and third characters, so "1105" becomes "1A" and the final "5" disappears. I leave that conversion result alone and let the check report it.

Parsing and range check belong together for screen text, so both the conversion and the new check go through one private helper, `TryParseShumokuNumber`. It keeps `int.TryParse` and needs no separate rule against signs or spaces. Its input is always two characters, so a sign or a space leaves room for only one digit, and the value can never reach 10. The lower limit rejects these cases by itself.

Valid codes must come out as before. "1a" is still upper-cased and displayed as "110", and "1Z" is displayed as "135". "110" still becomes "1A" and "135" still becomes "1Z". The private constants and helpers do not widen the public surface; the check is the only new public member, and the signatures of the two conversions stay as they are. The XML comments on their return values need to state the fallback, and the header comment should mention the range.

The callers I know of convert floor areas through `ChangeArea`, which has nothing to do with this work. The callers of the two code conversions still have to be checked for anything that relies on the odd results, though it is hard to imagine a screen that wants "1[". No screen calls the new check on its own account yet; hooking it into input validation is a separate step for each screen.

Tests should pin the edges of the range in both directions: "1A" and "1Z" against "110" and "135", then "109" and "136" just outside, both giving "1". The round trip of "1-" deserves its own case, because it is the one that silently turns into another code today. "1-5" should give "1", which guards against someone loosening the lower limit. For the check, blank input, "1", "12", "110", "136" and "1105" cover every branch.

@@ -1,7 +1,8 @@
 /*
  * Converts values between their database form and their on-screen form: areas are divided by a
  * configured rate and rounded to two decimals, and construction item codes switch between a letter
- * and a two-digit number in second place, so "1A" and "110" convert into each other.
+ * and a two-digit number in second place, so "1A" and "110" convert into each other. Only A-Z and
+ * 10-35 are counterparts; anything else in second place is never turned into another character.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,11 @@
     /// </summary>
     public static class ChangeValueUtility
     {
+        // 工事目種コードの2桁目は、アルファベット（A～Z）と数字（10～35）を相互に変換する
+        private const int SHUMOKU_LETTER_OFFSET = 55;
+        private const int SHUMOKU_NUMBER_MIN = 'A' - SHUMOKU_LETTER_OFFSET;
+        private const int SHUMOKU_NUMBER_MAX = 'Z' - SHUMOKU_LETTER_OFFSET;
+
         /// <summary>
         /// DBの面積からテキストボックスに表示する値に変換する
         /// </summary>
@@ -43,7 +49,7 @@
         /// データベースの工事目種コードから、画面にて表示する工事目種コードに変換する
         /// </summary>
         /// <param name="shumokuCd">工事目種コード（データベース）</param>
-        /// <returns>工事目種コード（画面）</returns>
+        /// <returns>工事目種コード（画面）。2桁目がA～Z以外の場合は前後の空白を除いた値</returns>
         public static string DbToTextShumokuCode(string shumokuCd)
         {
             string retData = string.Empty;
@@ -68,8 +74,18 @@
             else
             {
                 // 2桁目がアルファベットだった場合は、ASCIIコードから55引いた値に変換する
-                retData = shumokuCd.Trim().Substring(0, 1)
-                    + ((Convert.ToChar(shumokuCd.Trim().Substring(1, 1).ToUpper()) - 55)).ToString();
+                int shumokuInt = Convert.ToChar(shumokuCd.Trim().Substring(1, 1).ToUpper())
+                    - SHUMOKU_LETTER_OFFSET;
+
+                if (IsShumokuNumber(shumokuInt))
+                {
+                    retData = shumokuCd.Trim().Substring(0, 1) + shumokuInt.ToString();
+                }
+                else
+                {
+                    // 記号など、対応する数字がない文字はそのまま表示する
+                    retData = shumokuCd.Trim();
+                }
             }
 
             // For " 1a" the letter branch trims to "1a", upper-cases 'a' to 'A' (code 65) and
@@ -82,7 +98,7 @@
         /// 画面で表示する工事目種コードから、データベースの工事目種コードに変換する
         /// </summary>
         /// <param name="shumokuCd">工事目種コード（画面）</param>
-        /// <returns>工事目種コード（データベース）</returns>
+        /// <returns>工事目種コード（データベース）。3桁以上で変換できない場合は1桁目のみ</returns>
         public static string TextToDbShumokuCode(string shumokuCd)
         {
             string retData = string.Empty;
@@ -103,19 +119,61 @@
             {
                 int shumokuInt = 0;
                 
-                // 2桁目が数字だった場合は、55足してアルファベットにする
-                if (int.TryParse(shumokuCd.Trim().Substring(1, 2), out shumokuInt))
+                // 2桁目以降が10～35の数字だった場合は、55足してアルファベットにする
+                if (TryParseShumokuNumber(shumokuCd.Trim().Substring(1, 2), out shumokuInt))
                 {
                     retData = shumokuCd.Trim().Substring(0, 1)
-                        + (Convert.ToChar(shumokuInt + 55)).ToString();
+                        + (Convert.ToChar(shumokuInt + SHUMOKU_LETTER_OFFSET)).ToString();
                 }
                 else
                 {
+                    // 数字以外、または対応するアルファベットがない数字は1桁目のみとする
                     retData = shumokuCd.Trim().Substring(0, 1);
                 }
             }
 
             return retData;
         }
+
+
+        /// <summary>
+        /// 画面の工事目種コードを、欠落なくデータベースの工事目種コードに変換できるか判定する
+        /// </summary>
+        /// <param name="shumokuCd">工事目種コード（画面）</param>
+        /// <returns>変換できる場合はtrue、未入力または変換できない場合はfalse</returns>
+        public static bool IsTextShumokuCode(string shumokuCd)
+        {
+            if (string.IsNullOrWhiteSpace(shumokuCd))
+            {
+                return false;
+            }
+
+            string code = shumokuCd.Trim();
+
+            // 2桁以下は変換せずにそのまま使用される
+            if (code.Length <= 2)
+            {
+                return true;
+            }
+
+            // 4桁以上は4桁目以降が失われるため、変換できないものとする
+            int shumokuInt = 0;
+            return code.Length == 3 && TryParseShumokuNumber(code.Substring(1, 2), out shumokuInt);
+        }
+
+
+        // 2文字の文字列を、アルファベットに対応する数字として解析する
+        // （符号や空白を含む場合は1桁の数字にしかならないため、範囲の判定で除外される）
+        private static bool TryParseShumokuNumber(string text, out int number)
+        {
+            return int.TryParse(text, out number) && IsShumokuNumber(number);
+        }
+
+
+        // アルファベット（A～Z）に対応する数字かどうかを判定する
+        private static bool IsShumokuNumber(int number)
+        {
+            return SHUMOKU_NUMBER_MIN <= number && number <= SHUMOKU_NUMBER_MAX;
+        }
     }
 }
